DrawBorder paints its bevel only in fixed black and gray shades. A control whose face has a colour of its own therefore gets a border that does not belong to it. In the unpressed state the outer ring is one flat gray, so it shows no light side or dark side at all. Callers should be able to pass DrawBorder a base colour as a fifth argument and get a border in lighter and darker shades of that colour, raised when unpressed and sunken when pressed. Existing four-argument calls must keep drawing exactly what they draw today.

DrawBorder creates four pens with hard-coded colours: light gray, gray, black and dark gray. The pressed branch draws the top and left edges in black and the bottom and right edges in light gray. The other branch draws all four outer edges in gray and, with doubleBorder, an inner ring entirely in light gray. Nothing the caller passes can influence a colour, so a blue or green face gets the same neutral frame as a gray one.

The unpressed state has a second weakness. A raised look depends on light falling on the top and left while the bottom and right sit in shadow, and a ring with one colour on all four sides cannot suggest that. I can't simply correct the shades, though. PxButton, PxCheckButton and PxLabel all call the four-argument form with doubleBorder set to true, and their appearance must not move. The better bevel therefore has to be something a caller asks for by supplying a colour.

Comparing the two branches, I see that they draw the same eight lines with the same coordinates in the same order. Only the pens differ. The geometry belongs in one place that takes four colours: top-left and bottom-right for the outer ring, and the same pair for the inner one. The gray border and the coloured border then differ only in the colours they hand over, and DrawBevel can serve both.

The alternative is to leave the two branches alone and choose different pens when a base colour arrives. That would even find a job for the dark gray pen, which is created and disposed but never draws anything. It would also keep two copies of the coordinates and mix the gray rules with the coloured ones in the same pen setup. I prefer to collapse the branches, because any later change to the shape of the border would otherwise have to be made twice.

For the shades I use CalculateColor, which the header describes as scaling a colour's RGB by a percentage. The outer ring takes 150 and 50 percent of the base colour, and the inner ring 125 and 75 percent. Keeping the inner ring closer to the base makes the double border step towards the face instead of repeating the same hard contrast. These numbers are a matter of taste, so they get names next to the member variables rather than sitting as bare literals in the drawing code.

Take a base of (100, 120, 160), unpressed, with a double border. Today there is no way to pass it: the outer ring comes out gray on every side and the inner ring light gray. With the new form the outer top and left become (150, 180, 240) and the outer bottom and right (50, 60, 80). The inner top and left become (125, 150, 200) and the inner bottom and right (75, 90, 120). Pressed swaps light and dark within each ring, so the outer top and left become (50, 60, 80) and the face appears to sink.

For the existing form, consider a 10 by 10 rectangle at the origin, pressed, with a double border. The left outer line runs at x 0 from y 8 up to y 1 in black, and the right outer line at x 9 from y 1 to y 8 in light gray. The inner left line runs at x 1 from y 7 up to y 1, also in black. The four-argument form passes black, light gray, black, light gray into the shared drawing, which uses those same coordinates, so the result is identical. Unpressed passes gray twice and light gray twice, which again matches.

Scaling has limits at both ends of the range. Any percentage of black is still black, so a black base gives a solid black frame with no visible bevel, and I say so in the comment on the new form. A white base has no room to get lighter, so its light edges probably stay white while the dark edges still show. I accept both, because blending towards white would need a different colour rule from the one this class already offers.

The pens are currently disposed by four calls at the very end, which are skipped if any DrawLine throws. Since I am rebuilding the pen setup anyway, a using statement holds all four and releases them on every way out. The widths stay at 1. A null Graphics still returns quietly in the existing form, and the new form does the same so that both behave alike.

The comments need care as well. The present summary says that unpressed draws all four edges gray, which leaves out the light gray inner ring. It also says corner pixels are left out, which holds for the outer ring only: the inner top and left lines meet at Left + 1, Top + 1. I move the notes on geometry to the shared drawing, where the coordinates live, and describe both rings there accurately.

A test should draw onto a small bitmap and read pixels back. For the four-argument form it should pin one point on each outer and inner edge, pressed and unpressed, against black, gray and light gray. For the coloured form it should check the same points against the scaled values above, confirm that pressed mirrors unpressed, and confirm that turning doubleBorder off leaves the inner ring untouched.

@@ -1,6 +1,7 @@
 /*
  * Static drawing helpers. One scales a colour's RGB by a percentage. One draws a bevel border that
- * looks raised or pressed. A process-wide transparent colour setting defaults to black.
+ * looks raised or pressed, in fixed grays or in shades of a given colour. A process-wide
+ * transparent colour setting defaults to black.
  */
 namespace Velrazo.Drawing
 {
@@ -37,43 +38,58 @@
 
         /// <summary>
         /// Pressed gives black top and left edges with light gray bottom and right edges; unpressed
-        /// draws all four edges gray. Right and bottom lines are drawn at Right-1 and Bottom-1
-        /// because those bounds are exclusive. Corner pixels are left out. doubleBorder repeats the
-        /// ring one pixel inward.
+        /// draws the outer edges gray and the inner ring light gray. doubleBorder adds the inner ring.
         /// </summary>
         public static void DrawBorder(System.Drawing.Graphics gr, System.Drawing.Rectangle rc, bool pressed, bool doubleBorder) {
             if (gr == null) return;
-            System.Drawing.Pen p1 = new System.Drawing.Pen(System.Drawing.Color.LightGray, 1);
-            System.Drawing.Pen p2 = new System.Drawing.Pen(System.Drawing.Color.Gray, 1);
-            System.Drawing.Pen p4 = new System.Drawing.Pen(System.Drawing.Color.Black, 1);
-            System.Drawing.Pen p5 = new System.Drawing.Pen(System.Drawing.Color.DarkGray, 1);
             if (pressed) {
+                DrawBevel(gr, rc, System.Drawing.Color.Black, System.Drawing.Color.LightGray, System.Drawing.Color.Black, System.Drawing.Color.LightGray, doubleBorder);
+            } else {
+                DrawBevel(gr, rc, System.Drawing.Color.Gray, System.Drawing.Color.Gray, System.Drawing.Color.LightGray, System.Drawing.Color.LightGray, doubleBorder);
+            }
+        }
+
+        /// <summary>
+        /// Draws the border in shades of baseClr. Unpressed has light top and left edges with dark
+        /// bottom and right edges; pressed swaps them. The shades are scaled from baseClr, so a black
+        /// base gives a plain black border.
+        /// </summary>
+        public static void DrawBorder(System.Drawing.Graphics gr, System.Drawing.Rectangle rc, bool pressed, bool doubleBorder, System.Drawing.Color baseClr) {
+            if (gr == null) return;
+            System.Drawing.Color outerLight = CalculateColor(baseClr, OuterLightPerc);
+            System.Drawing.Color outerDark = CalculateColor(baseClr, OuterDarkPerc);
+            System.Drawing.Color innerLight = CalculateColor(baseClr, InnerLightPerc);
+            System.Drawing.Color innerDark = CalculateColor(baseClr, InnerDarkPerc);
+            if (pressed) {
+                DrawBevel(gr, rc, outerDark, outerLight, innerDark, innerLight, doubleBorder);
+            } else {
+                DrawBevel(gr, rc, outerLight, outerDark, innerLight, innerDark, doubleBorder);
+            }
+        }
+
+        /// <summary>
+        /// Right and bottom lines are drawn at Right-1 and Bottom-1 because those bounds are
+        /// exclusive. The outer ring leaves its corner pixels out. doubleBorder adds a closed ring
+        /// one pixel inward.
+        /// </summary>
+        private static void DrawBevel(System.Drawing.Graphics gr, System.Drawing.Rectangle rc,
+            System.Drawing.Color outerTopLeft, System.Drawing.Color outerBottomRight,
+            System.Drawing.Color innerTopLeft, System.Drawing.Color innerBottomRight, bool doubleBorder) {
+            using (System.Drawing.Pen p1 = new System.Drawing.Pen(outerBottomRight, 1),
+                p2 = new System.Drawing.Pen(innerBottomRight, 1),
+                p4 = new System.Drawing.Pen(outerTopLeft, 1),
+                p5 = new System.Drawing.Pen(innerTopLeft, 1)) {
                 gr.DrawLine(p4, rc.Left, rc.Bottom - 2, rc.Left, rc.Top + 1);
                 gr.DrawLine(p4, rc.Left + 1, rc.Top, rc.Right - 2, rc.Top);
                 gr.DrawLine(p1, rc.Right - 1, rc.Top + 1, rc.Right - 1, rc.Bottom - 2);
                 gr.DrawLine(p1, rc.Right - 2, rc.Bottom - 1, rc.Left + 1, rc.Bottom - 1);
                 if (doubleBorder) {
-                    gr.DrawLine(p4, rc.Left + 1, rc.Bottom - 3, rc.Left + 1, rc.Top + 1);
-                    gr.DrawLine(p4, rc.Left + 1, rc.Top + 1, rc.Right - 3, rc.Top + 1);
-                    gr.DrawLine(p1, rc.Right - 2, rc.Top + 1, rc.Right - 2, rc.Bottom - 2);
-                    gr.DrawLine(p1, rc.Right - 2, rc.Bottom - 2, rc.Left + 1, rc.Bottom - 2);
-                }
-            } else {
-                gr.DrawLine(p2, rc.Left, rc.Bottom - 2, rc.Left, rc.Top + 1);
-                gr.DrawLine(p2, rc.Left + 1, rc.Top, rc.Right - 2, rc.Top);
-                gr.DrawLine(p2, rc.Right - 1, rc.Top + 1, rc.Right - 1, rc.Bottom - 2);
-                gr.DrawLine(p2, rc.Right - 2, rc.Bottom - 1, rc.Left + 1, rc.Bottom - 1);
-                if (doubleBorder) {
-                    gr.DrawLine(p1, rc.Left + 1, rc.Bottom - 3, rc.Left + 1, rc.Top + 1);
-                    gr.DrawLine(p1, rc.Left + 1, rc.Top + 1, rc.Right - 3, rc.Top + 1);
-                    gr.DrawLine(p1, rc.Right - 2, rc.Top + 1, rc.Right - 2, rc.Bottom - 2);
-                    gr.DrawLine(p1, rc.Right - 2, rc.Bottom - 2, rc.Left + 1, rc.Bottom - 2);
+                    gr.DrawLine(p5, rc.Left + 1, rc.Bottom - 3, rc.Left + 1, rc.Top + 1);
+                    gr.DrawLine(p5, rc.Left + 1, rc.Top + 1, rc.Right - 3, rc.Top + 1);
+                    gr.DrawLine(p2, rc.Right - 2, rc.Top + 1, rc.Right - 2, rc.Bottom - 2);
+                    gr.DrawLine(p2, rc.Right - 2, rc.Bottom - 2, rc.Left + 1, rc.Bottom - 2);
                 }
             }
-            p2.Dispose();
-            p1.Dispose();
-            p4.Dispose();
-            p5.Dispose();
         }
 
 
@@ -92,6 +108,13 @@
         #endregion
 
         #region Is Member variables.
+        // Percentages of the base colour for the light and dark edges of a coloured border. The
+        // inner ring stays closer to the base colour than the outer one.
+        const double OuterLightPerc = 150;
+        const double OuterDarkPerc = 50;
+        const double InnerLightPerc = 125;
+        const double InnerDarkPerc = 75;
+
         /// <summary>
         /// Static, so one value is shared by every user in the process until someone sets it.
         /// </summary>
